The receipt logo path is worked out once and then kept until the cache is initialized again, even when the outcome was only a fallback. If the configured logo file is not on disk at that first look, receipts keep the blank image, or the less preferred logo, after the file arrives. A remembered logo that is later deleted is still handed out as a path to nothing. ReceiptLogoPath should follow what is really on disk between reloads, without repeating the whole search when no logo is configured, and a failed later look must not break a read that already has an answer.

ReceiptLogoPath treats an empty receiptLogoPath as "not yet resolved" and anything else as final. GetReceiptLogo always ends with some path, because when File.Exists rejects what it has, it substitutes the blank image beside the executing assembly. So the first read decides the matter, and the comment in the getter says as much: at most one run per reset.

That would be fine if every outcome were equally good, but there are three kinds. The media library file named by the ReceiptLogo setting wins if it exists, the LogoPath setting comes next, and the blank image is last. The getter cannot tell them apart, so a makeshift answer is remembered as firmly as the right one.

The timing makes this likely to matter. InitializeCache clears the fields and then immediately logs ReceiptLogoPath, which forces the search at that moment. Media files probably reach the disk by some separate route, and the media item itself may not be known yet. Whatever is missing just then stays missing for receipts until the next initialization.

Take a ReceiptLogo id whose media path is C:\media\logo.png, with no LogoPath set. At initialization the file is absent, so receiptLogoPath becomes the path ending in Templates\blank.png. A minute later the file lands. Under the present lines the next read finds a non-empty field and returns the blank image again. Under the new lines the first look also records that the answer is a stand-in, the next read searches again, finds the file and returns C:\media\logo.png, and the marker goes back to false.

The opposite case has the same root. Suppose LogoPath is D:\logos\shop.png, the file exists at first, and somebody deletes it. Today every read still returns D:\logos\shop.png, although the property promises a blank image when no logo is found. With the new getter, File.Exists fails on the remembered path, the search runs again, and the read returns the blank image. Since a path is configured but has no file, the result counts as a stand-in, so restoring the file brings the logo back too.

The simplest remedy would be not to remember the blank image at all. I decide against it for two reasons. It misses the middle case, where LogoPath exists and stands in for a media library logo that arrives later. It also makes an installation with no logo configured search on every read, for something no later look can find. What matters is not whether the result is blank, but whether a configured logo with a better claim was missing.

So GetReceiptLogo reports that through an out parameter, which suits a private method that already knows each branch. It starts as false. It turns true when a valid media id leads to no existing file, and when a non-empty path fails the final existence check. An id that cannot be parsed, or the all-zero Guid, never reaches the media search and leaves it false, because waiting cannot help there. With neither setting filled in, the blank image is a settled answer, and the getter returns it after one file check as long as the blank image itself is in place.

Searching again brings a new risk. The search goes through SystemSettings.Instance and the media lookup, and either may throw, for instance while other caches are being rebuilt. Today a read that already has a path cannot fail that way, and I do not want to introduce it. The later look therefore has its own method with a catch that logs the exception, as InitializeCache does, and leaves the present path in place if its file exists. If that file has gone, it falls back to the blank image and marks it as a stand-in. The very first look still lets its exception through, so initialization can notice the failure as it does now.

The catch and the search now need the same blank image path, so I move that expression into a small helper instead of writing it twice. The resulting path is the same combination of the assembly directory and BLANK_PNG. The receiptLogoPath field stays public with its name, and it still holds whatever was last returned, including the blank path, so code that reads the field directly finds the same kind of value. The cache manager creates this class with a parameterless constructor and sets only Tag, and nothing about that changes.

The cost is modest. A settled logo adds one File.Exists call per read. A stand-in adds a full search per read, with its debug lines, until the missing file turns up; a media id that never gets a file keeps paying that. Receipts are probably printed seldom enough for this not to matter. What still has to be checked is that the media path lookup is harmless to repeat, since it will now run more often than once per initialization.

InitializeCache should clear the marker together with the paths. An empty path already forces a first look that sets the marker, so this is not strictly needed for the result, but a reset that leaves half of the state behind invites mistakes later. The comment above those assignments speaks of both fields, so it has to be reworded, as does the getter's remark about running at most once.

Tests should pin down the transitions between reads without a reset in between. A missing media file that appears should replace both the blank image and an existing LogoPath file. A deleted logo should give the blank image and come back once restored. With no logo configured, and the blank image present, a second read should not consult the settings again. Finally, a later look that throws should return the current image when its file exists and the blank one otherwise, while an exception on the very first look should still reach the reader.

@@ -42,10 +42,11 @@
 
             try
             { 
-                // Clearing both fields before reading the properties forces the lookups to run
+                // Clearing the fields before reading the properties forces the lookups to run
                 // again, so a reload picks up changed settings.
                 mediaLibraryRootDirectory = string.Empty;
                 receiptLogoPath = string.Empty;
+                receiptLogoIsStandIn = false;
 
                 Log.DebugFormat("Set MediaLibraryRootDirectory: {0}", MediaLibraryRootDirectory);
                 Log.DebugFormat("Set ReceiptLogoPath: {0}", ReceiptLogoPath);
@@ -58,30 +59,80 @@
         }
 
         public string receiptLogoPath = string.Empty;
+        // True while receiptLogoPath stands in for a configured logo whose file was not found.
+        private bool receiptLogoIsStandIn = false;
         private static readonly string BLANK_PNG = Path.Combine("Templates", "blank.png");
 
         /// <summary>
-        /// Returns the receipt logo path, or a blank image when no logo is found
+        /// Returns the receipt logo path, or a blank image when no logo is found.
+        /// A configured logo that turns up or disappears later is noticed on the next read.
         /// </summary>
         public string ReceiptLogoPath
         {
             get
             {
-                // An empty value means not yet resolved; GetReceiptLogo never returns empty, so it
-                // runs at most once per reset.
+                // An empty value means not yet resolved; errors of that first look reach the caller.
+                // After that the search runs again only while a configured logo is missing or when
+                // the remembered file is gone.
                 if (string.IsNullOrEmpty(receiptLogoPath))
-                    receiptLogoPath = GetReceiptLogo();
+                {
+                    bool isStandIn;
+                    receiptLogoPath = GetReceiptLogo(out isStandIn);
+                    receiptLogoIsStandIn = isStandIn;
+                }
+                else if (receiptLogoIsStandIn || !File.Exists(receiptLogoPath))
+                {
+                    RecheckReceiptLogo();
+                }
 
                 return receiptLogoPath;
             }
         }
 
         /// <summary>
+        /// Searches for the receipt logo again after an earlier search has already given a path.
+        /// A failure is logged and leaves a usable image in place.
+        /// </summary>
+        private void RecheckReceiptLogo()
+        {
+            try
+            {
+                bool isStandIn;
+                string logoPath = GetReceiptLogo(out isStandIn);
+
+                receiptLogoPath = logoPath;
+                receiptLogoIsStandIn = isStandIn;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+
+                // Keep the present image if it is still there, otherwise use the blank one for now.
+                if (!File.Exists(receiptLogoPath))
+                {
+                    receiptLogoPath = BlankLogoPath();
+                    receiptLogoIsStandIn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the blank image that is used when there is no receipt logo
+        /// </summary>
+        private static string BlankLogoPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BLANK_PNG);
+        }
+
+        /// <summary>
         /// This method returns the fully qualified path to a receipt logo that is specified in system settings
         /// </summary>
-        private string GetReceiptLogo()
+        /// <param name="isStandIn">True when a configured logo was passed over because its file is missing</param>
+        private string GetReceiptLogo(out bool isStandIn)
         {
             Log.Debug("GetReceiptLogo called.");
+            isStandIn = false;
+
             // Get direct reference for receipt logo path
             string logoPath = SystemSettings.Instance.GetSettingValue("Receipt", "LogoPath");
 
@@ -92,7 +143,8 @@
             if (!string.IsNullOrEmpty(imageId))
             {
                 Guid mediaId = Guid.Empty;
-                // An unparsable id or the all-zero Guid skips the media library search.
+                // An unparsable id or the all-zero Guid skips the media library search; there is no
+                // file to wait for then.
                 if (Guid.TryParse(imageId, out mediaId) && mediaId != Guid.Empty)
                 {
                     string mediaPath = MediaFilePath(mediaId);
@@ -102,6 +154,10 @@
 
                     if (findResult)
                         logoPath = mediaPath;
+                    else
+                        // The media library logo is preferred, so anything else is only a stand-in.
+                        isStandIn = true;
+
                     Log.DebugFormat("Exists: {0}", findResult);
                 }
             }
@@ -112,7 +168,11 @@
             // Make sure the file exists, otherwise set the logo to the default logo.
             if (!File.Exists(logoPath))
             {       
-                logoPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), BLANK_PNG);
+                // A configured path without a file may still turn up; no path at all is final.
+                if (!string.IsNullOrEmpty(logoPath))
+                    isStandIn = true;
+
+                logoPath = BlankLogoPath();
             }
             return logoPath;
         }
